The revive rules store base health, loss per revive, minimum health, and the team pool factors. Anything that wants to show or use the resulting numbers has to rebuild the formulas itself. The rules should answer two questions directly, so every reader gets the same result: what health the next revive gives, and how large the team pool is for a given player count.

The rules class holds `Health`, `HealthLossPerRevive` and `MinHealth` as three separate numbers, and `TeamRevivesMin` and `TeamRevivesPerPlayer` as two more. It never says how they combine. The host computes revive health as the larger of `MinHealth` and `Health - HealthLossPerRevive * earlier`. It computes the team pool as the larger of `TeamRevivesMin` and the truncated product of player count and `TeamRevivesPerPlayer`. A client-side display or a config preview that wants the same figures has to copy those expressions. Any copy that drifts, for example by rounding the pool up, would show players a budget the host does not enforce.

I want two small read-only methods on the rules, with the same formulas. `ReviveHealth(earlierRevives)` sits next to `Validate`, since it interprets the same health fields. `TeamPool(playerCount)` goes after `Read`. I am not adding new fields, because that would change the packet layout that `Write` and `Read` share. I am not changing `Validate` to force `MinHealth` below `Health` either, because that would alter how received rules are clamped. These methods only read values that already travel. The host probably keeps its own expressions for now, and switching it over can come separately.

There are some edge cases. A negative earlier-revive count or player count is treated as zero, so neither can raise health or shrink the pool below `TeamRevivesMin`. The loss is multiplied as a long, so a huge count cannot overflow into a large positive health. The result is then floored at `MinHealth`, which always fits an int. If `MinHealth` exceeds `Health`, the result is `MinHealth`, just as in the host's expression.

With the defaults, `ReviveHealth(0)` gives 35, `ReviveHealth(3)` gives 35 − 15 = 20, and `ReviveHealth(6)` gives 5, raised to 10. `TeamPool(4)` gives 4 × 1.25 = 5, and `TeamPool(2)` gives 2.5 truncated to 2, raised to the minimum of 4. Tests should pin these values and the negative-input cases, and check that the results match what the host grants for the same rules.

@@ -43,6 +43,17 @@
         TeamRevivesPerPlayer = Clamp(TeamRevivesPerPlayer, 0f, 10f);
         TimeLimitSeconds = ClampInt(TimeLimitSeconds, 0, 3600);
         DefibPrice = ClampInt(DefibPrice, 0, 10_000);
+    }
+
+    /// <summary>
+    /// Health given by a revive after <paramref name="earlierRevives"/> earlier ones: Health minus
+    /// HealthLossPerRevive for each earlier revive, never below MinHealth. A negative count counts
+    /// as 0. With the defaults, 0 gives 35, 3 gives 20 and 6 gives 10.
+    /// </summary>
+    public int ReviveHealth(int earlierRevives)
+    {
+        long h = Health - (long)HealthLossPerRevive * System.Math.Max(0, earlierRevives);
+        return (int)System.Math.Max(MinHealth, h);
     }
 
     // Within Validate's ranges the counts fit a byte, the time limit and price a ushort.
@@ -95,6 +106,14 @@
     }
 
     /// <summary>
+    /// Size of the shared pool in PerTeam mode: TeamRevivesPerPlayer for each player, rounded down,
+    /// but at least TeamRevivesMin. A negative count counts as 0. With the defaults, 4 players give
+    /// 5 and 2 players give 4.
+    /// </summary>
+    public int TeamPool(int playerCount) =>
+        System.Math.Max(TeamRevivesMin, (int)(System.Math.Max(0, playerCount) * TeamRevivesPerPlayer));
+
+    /// <summary>
     /// Returns lo below the range, hi above it and v otherwise. For example, Clamp(12, 1, 10) gives
     /// 10.
     /// </summary>
